In the fruit-cutting step, the knife-to-board drag guide appears once, after the knife's show effect ends, and the first successful drag clears it for good. When the knife is handed back for another cut, nothing tells a hesitant young player to drag again.

Bring the guide back when the knife is free again after a cut and the screen has not been touched for about five seconds, pointing at the fruit that is next in line. The wait should be adjustable per layer, with zero turning it off. The opening guide stays as it is, and no guide may linger once a fruit is finished.

The guide in this layer is a one-shot. The `OnShowEnd` handler in `Start` calls `ShowGuideMove` from the knife to the board, and `OnDragActionTriggerEvent` begins with `RemoveAllGuides`. From then on no line here asks for a guide again, although the step clearly expects further drags: the branch after a cut sets `enabled` and `canDrag` on the `SpriteDrag` again, and `OnCutFinishCallback` does the same while fruits remain in `m_fruitsList`. A player who does not realise the knife is theirs again gets no help.

What I need is a notion of waiting for the player. It starts at the two places that free the knife and ends when a drag triggers, when a fruit finishes, or when the guide has been shown. Since both places set the same two `SpriteDrag` properties, I give them one `EnableKnife` method that also starts the wait. That way neither path can hand the knife back without arming the hint.

For the clock I use `Update`, which is empty today, with `Time.deltaTime`. The file already leans on DOTween, so a delayed sequence is the obvious alternative, but it would have to be killed and rebuilt every time the player touches the screen, and a forgotten kill would show a guide at the wrong moment. A float and a bool are easier to reason about, and the early return in `Update` keeps the idle cost to one check.

Touches matter because the trigger only fires when the dragged knife reaches its target. Someone slowly dragging the knife around is not idle, and a guide popping up under their finger would be distracting. So while `Input.GetMouseButton(0)` is true the time goes back to zero. Unity maps the first touch to the mouse by default, so this should serve both editor and device; if the project has turned that mapping off or uses only the newer input package, this has to be checked.

The target of the repeated guide deserves some thought. The opening one goes to the board, and I keep that. After a cut the knife has just been tweened close to a cut point, so the board's centre says little, and I aim at the position of `m_fruitsList[0]`, which is the fruit the next drag will cut. `GetNextCutWorldPos` would be more exact, but it belongs to `CreamCutFruit`, and I would first have to confirm that asking for it an extra time changes nothing. The fruit's own transform carries no such question. If the knife rests very near the fruit's centre the stroke will be short, which is worth a look on screen.

Take a concrete case: one fruit is still in the list, the knife is freed at second 10 and nobody touches the screen. With the present lines nothing happens at second 15 or at any later time. With the new lines `m_cutHintTime` climbs to 5, the default `m_cutHintDelay`, and at about second 15 the guide runs from the knife to that fruit. If the player instead holds a finger down from second 13 to 14 and lets go without reaching the target, the count restarts and the guide comes at about second 19.

Once the guide is up I set `m_isWaitingForCut` to false, so `ShowGuideMove` is not called again every frame. I pass `true` as the last argument exactly as the opening guide does, which probably makes it loop until it is removed. The next successful drag clears it through `StopCutHint`, which takes over the `RemoveAllGuides` call and drops the wait as well.

The end of a fruit needs care. `DoCut` may report completion at once or only after an animation of its own, and in the second case the knife has already been freed and the wait armed when `OnCutFinishCallback` runs. Calling `StopCutHint` right after `RemoveAt(0)` covers both orders. If the list is now empty, the wait is off before `OnFinishCut`, so `Update` can never index an empty list and no guide points at a finished fruit. If another fruit remains, `EnableKnife` arms a fresh wait for it.

The delay is a public field like the other settings of this layer, so a designer can tune it in the inspector. Zero or a negative value makes `EnableKnife` leave the wait off, which gives today's behaviour. The field is new, so existing scenes and prefabs should pick up 5 from the initialiser. That is intended, since the repeated guide is the point of the change.

A play-mode test should pin down that no guide appears before the delay, that one appears after it with the knife's position and the front fruit's position, and that a held press postpones it. It should also check that a successful drag removes it, that finishing the last fruit leaves neither a guide nor a running wait, and that a delay of zero never shows a repeat. The opening guide should still run from the knife to the board.

@@ -25,6 +25,18 @@
     /// </summary>
     List<GameObject> m_fruitsList = new List<GameObject>();
     private GameObject m_fruit;
+
+    /// <summary>
+    /// Seconds without a touch, counted from when the knife is free again after a cut, before the
+    /// drag guide comes back. Zero or less turns the repeated guide off.
+    /// </summary>
+    public float m_cutHintDelay = 5f;
+    private float m_cutHintTime;
+
+    /// <summary>
+    /// True while the knife is free after a cut and the repeated guide has not been shown yet.
+    /// </summary>
+    private bool m_isWaitingForCut;
     protected override void Start()
     {
         base.Start();
@@ -33,7 +45,7 @@
         // The drag guide from knife to board starts only after the knife's show effect ends.
         m_knife.GetComponent<UIEffect>().OnShowEnd += delegate
         {
-            GuideManager.Instance.ShowGuideMove(m_knife.transform.position, m_board.transform.position, true);
+            ShowKnifeGuide(m_board.transform.position);
         };
         ShowCutUtil();
     }
@@ -41,7 +53,22 @@
 
     void Update()
     {
-
+        if (!m_isWaitingForCut)
+        {
+            return;
+        }
+        // A finger on the screen counts as activity, even if the knife never reaches the board.
+        if (Input.GetMouseButton(0))
+        {
+            m_cutHintTime = 0f;
+            return;
+        }
+        m_cutHintTime += Time.deltaTime;
+        if (m_cutHintTime >= m_cutHintDelay)
+        {
+            m_isWaitingForCut = false;
+            ShowKnifeGuide(m_fruitsList[0].transform.position);
+        }
     }
 
     /// <summary>
@@ -50,7 +77,7 @@
     /// </summary>
     void OnDragActionTriggerEvent(SpriteDrag go, CollisionSpriteTool tool)
     {
-        GuideManager.Instance.RemoveAllGuides();
+        StopCutHint();
         Sequence sequence = DOTween.Sequence();
         Vector3 pos = m_fruitsList[0].GetComponent<CreamCutFruit>().GetNextCutWorldPos();
         sequence.Append(m_knife.transform.DOMove(pos + new Vector3(0.5f, 0, 0), 0.5f));
@@ -66,8 +93,7 @@
             }
             else
             {
-                m_knife.GetComponent<SpriteDrag>().enabled = true;
-                m_knife.GetComponent<SpriteDrag>().canDrag = true;
+                EnableKnife();
             }
         });
 
@@ -153,6 +179,8 @@
     {
         Debug.Log("=========OnCutFinishCallback=");
         m_fruitsList.RemoveAt(0);
+        // The knife may already have been freed for the fruit that has just finished.
+        StopCutHint();
         if (m_fruitsList.Count == 0)
         {
             OnFinishCut();
@@ -160,9 +188,33 @@
         }
         else
         {
-            m_knife.GetComponent<SpriteDrag>().enabled = true;
-            m_knife.GetComponent<SpriteDrag>().canDrag = true;
-        }
+            EnableKnife();
+        }
+    }
+
+    /// <summary>
+    /// Lets the player drag the knife again and starts the wait for the repeated guide.
+    /// </summary>
+    void EnableKnife()
+    {
+        m_knife.GetComponent<SpriteDrag>().enabled = true;
+        m_knife.GetComponent<SpriteDrag>().canDrag = true;
+        m_cutHintTime = 0f;
+        m_isWaitingForCut = m_cutHintDelay > 0f;
+    }
+
+    /// <summary>
+    /// Ends the wait for the repeated guide and clears any guide on screen.
+    /// </summary>
+    void StopCutHint()
+    {
+        m_isWaitingForCut = false;
+        GuideManager.Instance.RemoveAllGuides();
+    }
+
+    void ShowKnifeGuide(Vector3 target)
+    {
+        GuideManager.Instance.ShowGuideMove(m_knife.transform.position, target, true);
     }
 
     /// <summary>
